Most of the measurement handlers in the LTE ESC calibration parser turn each DataSet into exactly one result item, yet each spells that out with an empty list, a loop that adds to it and a separate return. The one line that matters, the item suffix and its limits, is buried in repeated scaffolding. Those one-item handlers should read as a direct mapping from DataSets to results. Item names, arguments, order and counts must stay as they are, and an empty collection must still give an empty list. A null DataSet array must still fail, though the exception type there may differ.

Eight handlers here have the same shape. Each opens by creating an empty `List<ResultItem>` called `results`, builds a `NameTemplate`, feeds it `_runInfoData2`, loops over `dsc.DataSet` adding one `GetResultItem` call per pass, and returns the list. They are the APT max and min sweeps, the two Tx frequency compensation handlers, the two LNA offset handlers, and the fixed-bias max and min sweeps.

Nothing in that is wrong, but it is an awkward way to say something simple. The list is declared at the top, several lines before anything goes into it, and a reader has to follow it down through the template setup to learn that nothing else touches it. What actually distinguishes one handler from the next is the template string, the suffix and sometimes two trailing arguments. The accumulator hides that these methods are plain one-to-one projections.

The standard idiom for a one-to-one projection in C# is `Select` followed by `ToList`. With it, each handler builds its template and then returns the mapped sequence in a single statement. The absence of a mutable local tells the reader that there is no filtering, no early exit and no extra item, which the loop form leaves them to verify. It needs `System.Linq`, so that import joins the existing ones at the top.

I considered folding the eight methods into one shared helper taking the template, the suffix and the limits. That would cut more text, but the calls are not uniform: some pass only a suffix, most of the sweeps pass -100.0 and 40, and the APT max sweep passes null and 40. A helper would need optional parameters whose defaults must match those of `GetResultItem`, and I would have to check those first. Keeping each call as it stands, inside a lambda, avoids that question entirely.

I also limit this to handlers that yield exactly one item per DataSet. A handler that adds two items on each pass would need `SelectMany` over a small array, or a concatenation that risks changing the order. For that shape a loop is still the clearer form, so I see no reason to force it into the same mould.

`ToList` is not optional decoration. The methods are declared to return `List<ResultItem>`, and `Select` alone is lazy. Calling `ToList` in the return statement runs every `GetResultItem` call before the handler returns, as the loop does now. If one call throws, the exception leaves the handler at that DataSet and later ones are not processed, which is also what happens today.

Take the APT max handler with a collection of two DataSets. Today the loop calls `names.GetResultItem(ds, "_MAX_PWR[[APT Tx Lin Swp Max Power]]", null, 40)` for the first and then the second, and returns a list of two items in that order. With the mapping, the lambda receives the same two DataSets in the same order with the same suffix, null and 40, and the list again holds two items. With a collection of zero DataSets, the loop body never runs and the list is empty; `Select` over an empty array followed by `ToList` gives an empty list too, not null.

The LNA handlers have one more local to think about. For a collection named `MEASUREMENTS: LNA Offset Freq Comp Device: 2`, `devId` is 2 and the suffix begins `_DEV2_RXFCOMPLNAOffSET`. The lambda captures `devId`, which is assigned once before the mapping and never changed afterwards, so every item gets the same suffix as under the loop. The DC variant works the same way with its own suffix, and I leave the odd capitalisation in both alone, since those strings become part of result names.

There is one narrow difference. If `dsc.DataSet` were null, the `foreach` would throw a `NullReferenceException`, whereas `Select` throws an `ArgumentNullException` for its source. Either way the handler fails rather than returning an empty result. Code that catches specifically the former is improbable, but it still has to be checked. I do not want to add a guard, because turning that failure into an empty list would be a real change in behaviour.

Type inference deserves a moment as well. The loop names its variable as `DataSet` explicitly, while the lambda infers it from the element type of `dsc.DataSet`. That is probably a plain array of `DataSet`, in which case the two agree. Likewise `GetResultItem` is probably declared to return `ResultItem`, so `ToList` produces the declared return type directly. Should either assumption be wrong, the compiler says so at once; nothing could go quietly astray at run time.

The outside contract does not move. `TestRunner` constructs the handler with `new LteEscV4CalHandler(_test)`, and neither the constructor nor any handler signature is affected, so each method still fits wherever it is registered. The comments about the APT and fixed-bias base names, the shared frequency compensation template and the device number describe the strings, not the loops, so they remain true and stay beside the code they explain.

A test should pin the results rather than the form. For each of the eight handlers, a collection with two distinguishable DataSets should give two items, in input order, with the expected suffix. One case with no DataSets should give an empty, non-null list. For the LNA handlers, a collection name ending in `Device: 2` should put `_DEV2_` into both the plain and the DC item names. The APT max and min sweeps are worth asserting separately, since they differ in their third argument, null against -100.0, and a careless copy between such similar statements is the likeliest mistake here.

@@ -7,6 +7,7 @@
  * before any measurement collection, or _runInfoData2 is still null when the templates are built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace DalbeVan.New.Handlers
@@ -72,70 +73,51 @@
 
         List<ResultItem> _doAptSweepMax(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-
             // APT results use APT_TX_LIN in the base name and fixed-bias results use FIXED_TX_LIN,
             // so the same PA State and TxAGC values still give distinct names.
             var names = new NameTemplate(_test, dsc, "ESC_LTE_B[[Band]]_APT_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
             names.AddOtherDataSetItems(_runInfoData2);
 
-            foreach (DataSet ds in dsc.DataSet) {
-                results.Add(names.GetResultItem(ds, "_MAX_PWR[[APT Tx Lin Swp Max Power]]", null, 40));
-            }
-
-            return results;
+            return dsc.DataSet
+                .Select(ds => names.GetResultItem(ds, "_MAX_PWR[[APT Tx Lin Swp Max Power]]", null, 40))
+                .ToList();
         }
 
         List<ResultItem> _doAptSweepMin(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-
             var names = new NameTemplate(_test, dsc, "ESC_LTE_B[[Band]]_APT_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
             names.AddOtherDataSetItems(_runInfoData2);
 
-            foreach (DataSet ds in dsc.DataSet) {
-                results.Add(names.GetResultItem(ds, "_MIN_PWR[[APT Tx Lin Swp Min Power]]", -100.0, 40));
-            }
-
-            return results;
+            return dsc.DataSet
+                .Select(ds => names.GetResultItem(ds, "_MIN_PWR[[APT Tx Lin Swp Min Power]]", -100.0, 40))
+                .ToList();
         }
 
         List<ResultItem> _doTxLinFreqComp(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-
             // The Tx linearizer and Tx limiting frequency compensation handlers share this
             // template, TX_LIN included; only the suffix TXLINFCOMPPOWER or TXLIMFCOMPPOWER tells
             // their items apart.
             var names = new NameTemplate(_test, dsc, "ESC_LTE_B[[Band]]_CH[[Channel]]_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
             names.AddOtherDataSetItems(_runInfoData2);
 
-            foreach (DataSet ds in dsc.DataSet) 
-            {
-                results.Add(names.GetResultItem(ds, "_TXLINFCOMPPOWER[[TxLinFCompPower]]"));
-            }
-
-            return results;
+            return dsc.DataSet
+                .Select(ds => names.GetResultItem(ds, "_TXLINFCOMPPOWER[[TxLinFCompPower]]"))
+                .ToList();
         }
 
         List<ResultItem> _doTxLimFreqComp(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-
             var names = new NameTemplate(_test, dsc, "ESC_LTE_B[[Band]]_CH[[Channel]]_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
             names.AddOtherDataSetItems(_runInfoData2);
 
-            foreach (DataSet ds in dsc.DataSet) {
-                results.Add(names.GetResultItem(ds, "_TXLIMFCOMPPOWER[[TxLimFCompPowerNvIn]]"));
-            }
-
-            return results;
+            return dsc.DataSet
+                .Select(ds => names.GetResultItem(ds, "_TXLIMFCOMPPOWER[[TxLimFCompPowerNvIn]]"))
+                .ToList();
         }
 
         List<ResultItem> _doRxFCompLNAOffset(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-
             // The device number comes from the collection name, not from a DataSet: MEASUREMENTS:
             // LNA Offset Freq Comp Device: 2 gives 2 and thus the suffix _DEV2_RXFCOMPLNAOffSET.
             var devId = _getDevId(dsc.Name);
@@ -143,17 +125,13 @@
             var names = new NameTemplate(_test, dsc, "ESC_LTE_B[[Band]]_CH[[Channel]]_RXLEV[[RxLevel]]_LNA[[LNARange]]_RXPM[[RxPM]]");
             names.AddOtherDataSetItems(_runInfoData2);
 
-            foreach (DataSet ds in dsc.DataSet) {
-                results.Add(names.GetResultItem(ds, "_DEV"+devId+"_RXFCOMPLNAOffSET[[RxFCompLNAOffset]]"));
-            }
-
-            return results;
+            return dsc.DataSet
+                .Select(ds => names.GetResultItem(ds, "_DEV"+devId+"_RXFCOMPLNAOffSET[[RxFCompLNAOffset]]"))
+                .ToList();
         }
 
         List<ResultItem> _doDcRxFCompLNAOffset(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-
             // Same scheme as _doRxFCompLNAOffset, with DCRXFCOMP in the suffix so DC and non-DC
             // offsets for the same device and channel stay distinct.
             var devId = _getDevId(dsc.Name);
@@ -161,11 +139,9 @@
             var names = new NameTemplate(_test, dsc, "ESC_LTE_B[[Band]]_CH[[Channel]]_RXLEV[[RxLevel]]_LNA[[LNARange]]_RXPM[[RxPM]]");
             names.AddOtherDataSetItems(_runInfoData2);
 
-            foreach (DataSet ds in dsc.DataSet) {
-                results.Add(names.GetResultItem(ds, "_DEV"+devId+"_DCRXFCOMPLNAOffSET[[DCRxFCompLNAOffset]]"));
-            }
-
-            return results;
+            return dsc.DataSet
+                .Select(ds => names.GetResultItem(ds, "_DEV"+devId+"_DCRXFCOMPLNAOffSET[[DCRxFCompLNAOffset]]"))
+                .ToList();
         }
 
         List<ResultItem> _doAptSweep(DataSetCollection dsc)
@@ -187,32 +163,24 @@
 
         List<ResultItem> _doFullBiasSweepMax(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-
             var names = new NameTemplate(_test, dsc, 
                 "ESC_LTE_B[[Band]]_FIXED_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
             names.AddOtherDataSetItems(_runInfoData2);
 
-            foreach (DataSet ds in dsc.DataSet) {
-                results.Add(names.GetResultItem(ds, "_MAX_PWR[[Tx Lin Swp Max Power]]", -100.0, 40));
-            }
-
-            return results;
+            return dsc.DataSet
+                .Select(ds => names.GetResultItem(ds, "_MAX_PWR[[Tx Lin Swp Max Power]]", -100.0, 40))
+                .ToList();
         }
 
         List<ResultItem> _doFullBiasSweepMin(DataSetCollection dsc)
         {
-            var results = new List<ResultItem>();
-
             var names = new NameTemplate(_test, dsc, 
                 "ESC_LTE_B[[Band]]_FIXED_TX_LIN_PA[[PA State]]_TXAGC[[TxAGC]]");
             names.AddOtherDataSetItems(_runInfoData2);
 
-            foreach (DataSet ds in dsc.DataSet) {
-                results.Add(names.GetResultItem(ds, "_MIN_PWR[[Tx Lin Swp Min Power]]", -100.0, 40));
-            }
-
-            return results;
+            return dsc.DataSet
+                .Select(ds => names.GetResultItem(ds, "_MIN_PWR[[Tx Lin Swp Min Power]]", -100.0, 40))
+                .ToList();
         }
 
         List<ResultItem> _doFullBiasSweep(DataSetCollection dsc)
